When the launcher turns or moves while firing, every particle emitted in a frame starts from the pose the launcher has at that moment. On slow frames the flame therefore comes out in clumps with gaps between them, and its shape depends on the frame rate. A moving launcher should lay down an even, continuous flame at any frame rate, each particle leaving from where the launcher was when that particle was due. A sudden flip or teleport must not smear flame across the gap, and what counts as sudden should be adjustable per launcher. Emission rate and healing stay as they are.

The emission code adds up time and hands out one particle per interval, so a slow frame yields several particles at once. Each one is aimed and positioned from transform.forward, transform.up and transform.position, read at the moment Update runs. Apart from the random spread and depth, the only thing that separates the particles of one frame is the leftover time, which becomes lifetime and pushes earlier ones further along their path. For a launcher that stands still that is enough. For one that turns or moves it is not, because all of the frame's particles share the final pose.

An example shows the effect. At 60 per second the interval is 1/60, and a 0.04 s frame emits two particles. Say the launcher turns steadily by 24 degrees per frame, starting from 0 with an empty timer. Under the present lines both particles of the first frame point at 24 degrees and both of the second at 48. The flame is a set of spokes 24 degrees apart, with nothing between them apart from the random spread, where a steady turn calls for one particle every 10 degrees.

The missing piece is the pose at the start of the frame. If the launcher remembers where it stood and pointed at the previous Update, each particle can start from a pose between that one and the current one. I keep a position and a rotation for this, refreshed once the frame's particles are out. The refresh has to happen on awake frames that emit nothing as well, otherwise the next particle would be blended over more than one frame. Placing it after the call to oneshoot, outside the per-particle work, covers that.

The blend factor needs care. The obvious choice is lifetime divided by the frame time, since lifetime is already there. But lifetime is the whole accumulated time, including the interval the particle itself uses up and whatever was carried over. With 0.0067 s carried into a 0.04 s frame, the first particle has a lifetime of about 0.0467 s, longer than the frame. The factor would exceed one and need clamping, and evenness would be lost again.

What I want is how long ago the slot came due, which is the accumulated time minus one interval. The carry is never more than an interval at a steady rate, so this value never exceeds the frame time. In the example the first frame gives 0.0233 s and 0.0067 s, or factors of about 0.583 and 0.167 back towards the old pose. That puts the particles at 10 and 20 degrees. The second frame starts with the carry and gives 0.03 s and 0.0133 s, which lands on 30 and 40. The spacing is even across the frame boundary.

I still clamp the factor to the range 0 to 1. m_ShootPerSecond is a public field, and raising it in the middle of a burst shortens the interval, so the time carried over can be longer than the new interval. A slot could then be due before the frame began, and the oldest pose I have is the right answer. The same clamp settles a frame whose emission time is zero: the division gives positive infinity, which clamps to one.

The time to divide by is the one the timer is fed with, Timer.get_deltatime(Team.None), and not the team's time. The launcher itself probably moves on its team's time, but that does not matter here. The factor is a share of the frame, and the two remembered poses mark the ends of that frame whichever clock drove the motion. I read the value once into a local, so the sum and the division use the same number.

I leave lifetime itself alone, although it is one interval longer than the time since the slot came due. It probably decides when a particle expires, and it also sets the head start along the path. Changing it would alter the reach of a flame from a launcher that stands still, which nobody has asked for. For a motionless launcher both remembered poses are the same, so origin, direction and head start come out as they do today, up to rounding.

Blending has one danger of its own. If the launcher flips to face the other way, or is set down somewhere else, a blend would sweep flame through places it never pointed at. These particles belong to a munition, so that is more than a visual fault. I treat a move or turn above a limit as a jump: the remembered pose is replaced by the current one before anything is emitted, and that frame behaves as all frames do now.

The limits are public fields beside the other flow settings, with defaults of 2 units and 90 degrees per frame. On a 0.04 s frame 2 units is 50 units per second, ten times the default flow_speed, so ordinary movement should stay well below it. A half turn in one frame is above 90 degrees and snaps. I chose fields over constants because launchers probably differ in size and speed. Code that adds a FlameLauncher and only sets m_Munition gets the defaults and keeps compiling.

The remembered pose must also be fresh when a burst starts. The launcher may have slept for a long time and moved a little, below the limits, and the first particles would then trail back to where the last burst ended. Waking already resets m_SpriteTimeTrack for the same kind of reason, so the pose is taken in the same place. Start takes it too, because m_sleeping only becomes true once the first Update has run. A Launch that arrives between the two would otherwise blend from an unset rotation at the world origin.

With origin and rotation as inputs, the code that fills in a particle no longer depends on the transform, so I move it into a method of its own. The formulas stay the same, with forward and up derived from the blended rotation. The two Random.Range calls keep their order, first spread and then depth, so a seeded run draws the same numbers. Depth is still random in [-1, 1] and overrides whatever z the blend gives.

An alternative is to run several smaller emission steps per frame, but that does not help, because the transform has the same value in each of them. Moving emission to a fixed time step would even out the count per step, yet it would change when the healing and the munitions happen. Blending two poses touches only where particles start and where they point. The base is still healed by count, and oneshoot still receives the same first index and number.

A test should drive the launcher with 0.04 s frames and a turn of 24 degrees per frame, and check that the particles' forward vectors lie at 10, 20, 30 and 40 degrees. A second should turn it by 180 degrees in one frame and expect every particle of that frame to have the final direction. A third should let it sleep, move it by less than the limit, launch again and find no particle starting from the old spot. A motionless launcher should keep its forward and up exactly along its own axes, within rounding.

@@ -1,7 +1,8 @@
 /*
  * Fires a flame as a stream of pooled particles. Each Launch keeps the launcher awake for another
  * 0.1 seconds. While awake, Update takes particles from the shared FlamePool at m_ShootPerSecond
- * and places each along the forward axis with a random sideways spread. It then heals the base by
+ * and places each along the forward axis with a random sideways spread, starting from where the
+ * launcher stood and pointed when that particle came due. It then heals the base by
  * the number emitted and wraps that frame's particles in one Flame munition, given by first index
  * and count. When the countdown ends, the audio stops and the launcher sleeps until the next
  * Launch.
@@ -14,11 +15,18 @@
     public float flow_speed = 5f;
     public float flow_speed_variance = 0.25f;
     public float flow_pos_variance = 0.1f;
+    // A move (in units) or turn (in degrees) above these limits within one frame counts as a jump,
+    // and no flame is spread between the two poses.
+    public float m_SnapDistance = 2f;
+    public float m_SnapAngle = 90f;
 
     float m_countdown;
     float m_SpriteTimeTrack;
     bool m_sleeping;
     FlamePool m_flamepool;
+    // Pose at the end of the previous awake Update, or at the wakeup that started the burst.
+    Vector3 m_LastPosition;
+    Quaternion m_LastRotation;
 
     void Start()
     {
@@ -26,6 +34,9 @@
         // first wakeup clears the timer and starts the audio.
         m_countdown = 0.0001f;
         m_flamepool = UI.Item<FlamePool>("FlamePool");
+        // A Launch before the first Update finds m_sleeping still false, so wakeup would not take
+        // the pose.
+        remember_pose();
     }
 
     void Update()
@@ -44,7 +55,13 @@
             {
                 int first = -1;
                 int count = 0;
-                m_SpriteTimeTrack += Timer.get_deltatime(Team.None);
+                float emitTime = Timer.get_deltatime(Team.None);
+                m_SpriteTimeTrack += emitTime;
+                // After a jump the whole frame is emitted from the current pose.
+                if (pose_jumped())
+                {
+                    remember_pose();
+                }
                 float interval = 1f / m_ShootPerSecond;
                 // With 60 per second the interval is 1/60; a 0.04 s frame emits two particles and
                 // carries about 0.0067 s to the next frame.
@@ -61,30 +78,57 @@
                             first = index;
                         count++;
 
-                        Particule particle = m_flamepool[index];
-                        // Spread lies in [-1, 1]. At plus or minus 1, forward speed falls to half
-                        // of flow_speed, and sideways speed and offset are largest.
-                        float spread = Random.Range(-1f, 1f);
-                        // The time left over becomes lifetime, so earlier particles in the frame
-                        // start further along their path, advanced by speed times lifetime.
-                        float lifetime = m_SpriteTimeTrack;
-                        Vector3 speed = transform.forward * (flow_speed - Mathf.Abs(spread) * flow_speed * 0.5f) + transform.up * spread * flow_speed_variance;
-                        Vector4 position = transform.position + speed * lifetime + transform.up * spread * flow_pos_variance;
-                        // Depth is random in [-1, 1], replacing the launcher's z.
-                        position.z = Random.Range(-1f, 1f);
-                        particle.forward = transform.forward;
-                        particle.up = transform.up;
-                        particle.pos = position;
-                        particle.speed = speed;
-                        particle.lifetime = lifetime;
+                        // The slot came due when a full interval had built up, so the time beyond
+                        // that says how far back in this frame it lies: 0 is now, 1 is the
+                        // previous pose. The clamp matters when m_ShootPerSecond is raised during
+                        // a burst.
+                        float back = Mathf.Clamp01((m_SpriteTimeTrack - interval) / emitTime);
+                        Vector3 origin = Vector3.Lerp(transform.position, m_LastPosition, back);
+                        Quaternion rotation = Quaternion.Slerp(transform.rotation, m_LastRotation, back);
+                        // The time left over becomes the particle's lifetime.
+                        place_particle(m_flamepool[index], origin, rotation, m_SpriteTimeTrack);
                     }
                     m_SpriteTimeTrack -= interval;
                 }
                 // Heals the base by one point per particle emitted, so only while this launcher fires.
                 Base.Instance.Damageable.Heal(count);
                 oneshoot(first, count);
+                // Also on frames that emitted nothing, so the next blend spans one frame only.
+                remember_pose();
             }
         }
+    }
+
+    void place_particle(Particule particle, Vector3 origin, Quaternion rotation, float lifetime)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 up = rotation * Vector3.up;
+        // Spread lies in [-1, 1]. At plus or minus 1, forward speed falls to half of flow_speed,
+        // and sideways speed and offset are largest.
+        float spread = Random.Range(-1f, 1f);
+        // Earlier particles in the frame have a longer lifetime and start further along their
+        // path, advanced by speed times lifetime.
+        Vector3 speed = forward * (flow_speed - Mathf.Abs(spread) * flow_speed * 0.5f) + up * spread * flow_speed_variance;
+        Vector4 position = origin + speed * lifetime + up * spread * flow_pos_variance;
+        // Depth is random in [-1, 1], replacing the launcher's z.
+        position.z = Random.Range(-1f, 1f);
+        particle.forward = forward;
+        particle.up = up;
+        particle.pos = position;
+        particle.speed = speed;
+        particle.lifetime = lifetime;
+    }
+
+    bool pose_jumped()
+    {
+        return Vector3.Distance(transform.position, m_LastPosition) > m_SnapDistance
+            || Quaternion.Angle(transform.rotation, m_LastRotation) > m_SnapAngle;
+    }
+
+    void remember_pose()
+    {
+        m_LastPosition = transform.position;
+        m_LastRotation = transform.rotation;
     }
 
     void sleep()
@@ -103,6 +147,8 @@
             // The timer resets only when waking from sleep, so a new burst does not emit time left
             // from the last one.
             m_SpriteTimeTrack = 0f;
+            // Likewise the pose, so the burst does not trail back to where the last one ended.
+            remember_pose();
             if (audio)
             {
                 audio.Play();
